The catalogue tests that check a user is not shown a hidden row read only one page of each list. The rows live in a shared database and pile up with every test, so a service, offering or document that should be filtered out can sit on a later page while the test still passes. We want those absence checks for services, favourites, search and wiki folders to cover the whole list, with a visible row confirmed in it where there is one. We also want proof that a wiki folder read one row at a time lists the same documents. Existing checks stay.

The weak point is the absence checks. Asserting that `_hiddenService` is missing from `/Service/ServiceTable` looks at one response, and that request names no page or page size. If the list is longer than one page, the assertion only says that the hidden service is not among the first rows. A broken group filter would then pass unnoticed whenever the leaked row happened to sort late.

The same shape shows up in wiki search, where `docs` comes from a request with `pageSize=50`. Suppose the filter fails and `_wikiHidden` is match number 51. Today `docs` holds 50 ids, `_wikiDoc` can be among them, `_wikiHidden` is not, and both assertions pass. When the list is read to its end, page 1 contributes 50 ids, page 2 contributes `_wikiHidden`, and the absence assertion fails as it should.

Raising the page size is the tempting fix, since the administrator's service request already uses `pageSize=100`. I don't want to lean on that. It only moves the limit, the number of seeded rows grows with the number of tests, and the server may well cap the size it accepts. Reading page after page has no such limit, so I add a helper, `AllIds`, that takes a client, a URL and an optional page size with a default of 50. It builds on `Ids`, so the parsing of `data-id` stays in one place.

The stopping rule needs some thought. I could look for a link to the next page in the markup, but not every list necessarily renders its pager in the same way, and a missing link would quietly shrink the check back to one page. Instead the walk ends at the first page that brings no id it has not already collected. An empty page satisfies that, and so does a server that answers a too-high page number with the last page again. Because every further round has to add a new id, the loop cannot run forever on a finite list. It does assume that asking past the end gives an ordinary response and not an error, which is probably so but still has to be checked by running the tests.

I don't want the helper to hide faults by removing duplicates. When a page contains at least one new id, all of its ids go into the result, including any that came earlier. A row that overlaps two pages therefore appears twice, and an exact comparison notices it. Only a page made up entirely of known ids is dropped, as that is the signal to stop.

The URLs come in two forms, with and without a query string. `/Service/ServiceTable` becomes `/Service/ServiceTable?pageSize=50&page=1`, while `/Search/WikiTable?query=how+to` becomes `/Search/WikiTable?query=how+to&pageSize=50&page=1`. Picking the separator inside the helper keeps the call sites readable. Callers must not pass a page size or page in the URL themselves, and none of the new calls do.

An absence check over a walk is only worth something if the walk reaches the relevant rows. So each one for the ordinary user is paired with a positive one on the same list: `_service` beside `_hiddenService`, `_offering` beside `_hidden`, `_wikiDoc` beside `_wikiHidden`. For services I also let the administrator do the same walk and expect `_hiddenService` in it, which shows that the row is there to be found. The user without favourites has no row of his own to pair with, so there the walk simply has to be free of `_offering`.

For favourites, the table is so far checked only for the text "Cat Create VM" for the ordinary user, which would still be present if the hidden offering leaked in next to it. Comparing ids over the full table closes that. In search I include services as well as offerings and documents, because "cat" matches the names of both seeded services and the hidden one must stay out there too.

The wiki folder is the right place to pin the paging itself, since it holds exactly two documents. With one row per page and `Name_desc`, the administrator's walk should get `_wikiDoc`, then `_wikiHidden`, then a page with nothing new, and return both in that order, equal to the single-page result. For the ordinary user the result must be just `_wikiDoc`. If rows were filtered after paging instead of before, the hidden document could leave an empty first page, and the walk would return nothing and fail.

I put all of this into the existing test methods and not into new ones. The constructor seeds a fresh set of rows for each test, so each extra method or theory case would lengthen the very lists whose first pages other assertions rely on. The single-page requests stay as they are, because they still cover what a plain request returns and where a visible row is expected.

@@ -54,12 +54,41 @@
     /// </summary>
     private static IEnumerable<long> Ids(string html) => Regex.Matches(html, "data-id=\"(\\d+)\"").Select(m => long.Parse(m.Groups[1].Value));
 
+    /// <summary>
+    /// Reads a paged list from page 1 to its end and returns the data-id values in page order, so
+    /// that a row cannot pass for absent by sitting on a later page. The url carries no page or
+    /// pageSize of its own.
+    /// </summary>
+    private static async Task<List<long>> AllIds(HttpClient client, string url, int pageSize = 50)
+    {
+        var separator = url.Contains('?') ? '&' : '?';
+        var all = new List<long>();
+        for (var page = 1; ; page++)
+        {
+            var ids = Ids(await client.GetStringAsync($"{url}{separator}pageSize={pageSize}&page={page}")).ToList();
+            // An empty page or a repeat of known rows means the list has ended.
+            if (ids.All(all.Contains))
+            {
+                return all;
+            }
+
+            // An id that comes back beside new ones is kept, so that Assert.Equal notices it.
+            all.AddRange(ids);
+        }
+    }
+
     [Fact]
     public async Task ServiceChildActionsListWhatTheUserMaySee()
     {
         var olive = _site.Client("olive");
         Assert.Contains(_service, Ids(await olive.GetStringAsync("/Service/ServiceCards")));
         Assert.DoesNotContain(_hiddenService, Ids(await olive.GetStringAsync("/Service/ServiceTable")));
+        // The first page alone cannot prove the absence, so the whole list is read as well. The
+        // same walk finds the hidden service for an administrator.
+        var services = await AllIds(olive, "/Service/ServiceTable");
+        Assert.Contains(_service, services);
+        Assert.DoesNotContain(_hiddenService, services);
+        Assert.Contains(_hiddenService, await AllIds(_site.Client("ada"), "/Service/ServiceTable"));
         Assert.Contains(_hiddenService, Ids(await _site.Client("ada").GetStringAsync("/Service/ServiceTable?pageSize=100")));
         // Only the folder is listed at service level, because both offerings hang under it through
         // ItemParentID.
@@ -84,6 +113,12 @@
         Assert.Contains("Cat Create VM", await _site.Client("olive").GetStringAsync("/Favourites/FavouriteTable"));
         // Devon has no favourite rows, so another user's favourite must not show in his table.
         Assert.DoesNotContain(_offering, Ids(await _site.Client("devon").GetStringAsync("/Favourites/FavouriteTable")));
+
+        // Every test seeds more favourites, so both tables are also read to the end.
+        var table = await AllIds(_site.Client("olive"), "/Favourites/FavouriteTable");
+        Assert.Contains(_offering, table);
+        Assert.DoesNotContain(_hidden, table);
+        Assert.DoesNotContain(_offering, await AllIds(_site.Client("devon"), "/Favourites/FavouriteTable"));
     }
 
     [Fact]
@@ -101,6 +136,18 @@
         var docs = Ids(await olive.GetStringAsync("/Search/WikiTable?query=how+to&pageSize=50")).ToList();
         Assert.Contains(_wikiDoc, docs);
         Assert.DoesNotContain(_wikiHidden, docs);
+
+        // These words match rows of every test, so a hidden match could lie beyond the first 50.
+        var allServices = await AllIds(olive, "/Search/ServiceTable?query=cat");
+        Assert.Contains(_service, allServices);
+        Assert.DoesNotContain(_hiddenService, allServices);
+        var allOfferings = await AllIds(olive, "/Search/OfferingTable?query=cat");
+        Assert.Contains(_offering, allOfferings);
+        Assert.DoesNotContain(_hidden, allOfferings);
+        Assert.DoesNotContain(_folder, allOfferings);
+        var allDocs = await AllIds(olive, "/Search/WikiTable?query=how+to");
+        Assert.Contains(_wikiDoc, allDocs);
+        Assert.DoesNotContain(_wikiHidden, allDocs);
     }
 
     [Fact]
@@ -114,6 +161,12 @@
         // Descending by name, "Cat Howto" comes before "Cat Admin Howto". Each test seeds its own
         // folder, so it holds just these two documents.
         Assert.Equal(new[] { _wikiDoc, _wikiHidden }, Ids(await _site.Client("ada").GetStringAsync($"/Wiki/WikiFolderTable?WikiFolderID={_wikiFolder}&sortby=Name_desc")));
+
+        // One row per page adds up to the same lists. Were rows filtered only after paging, the
+        // hidden document could leave olive an empty page, which would end her walk too early.
+        var folderUrl = $"/Wiki/WikiFolderTable?WikiFolderID={_wikiFolder}";
+        Assert.Equal(new[] { _wikiDoc, _wikiHidden }, await AllIds(_site.Client("ada"), $"{folderUrl}&sortby=Name_desc", pageSize: 1));
+        Assert.Equal(new[] { _wikiDoc }, await AllIds(olive, folderUrl, pageSize: 1));
     }
 
     [Fact]
